Opening an existing force-region toggle and changing one of its values silently alters the others. The hysteresis always starts at the default, whatever exit bound the configuration holds, and an entry bound such as 45.5 percent falls to 45 as soon as the side or the hysteresis changes. A loaded configuration should show the hysteresis it really has, and changing one value should leave the other two as they were stored, down to a tenth of a percent. The default hysteresis should remain only where the stored bounds cannot tell what the hysteresis was.

The view model offers three values, the side, Percentage and Hysteresis, and every setter ends in UpdateModelValues, which rewrites the entry bounds, the exit bounds and the active state together. That is sound only if the three values describe the loaded model completely. They do not, because UpdateViewModelValues loses information in two places.

The first loss is the hysteresis. UpdateViewModelValues assigns UiConstants.ForceClickDefaultHysteresis to _hysteresis and never looks at the exit bounds. The value on display is therefore the default even when the model holds something else, and the next assignment to the side or Percentage writes exit bounds computed from that default. The second loss is precision. The model stores tenths of a percent, while _percentage holds the entry bound divided by 10 with integer division. The existing comment says that 455 tenths becomes a Percentage of 45, and UpdateModelValues then writes Percentage * 10, which is 450.

Take a region above the percentage with an entry start of 455, an entry end at the maximum, an exit start of 375 and an exit end at the maximum. Today it loads as Percentage 45 with the default hysteresis. If the user only switches the side, the entry region becomes 0 to 450, and the exit end becomes 45 plus the default, times ten, subject to the deactivation maximum. The user asked for one thing, and both the threshold and the hysteresis moved as well.

I want the same switch to produce an entry region of 0 to 455 and, if the deactivation maximum allows it, an exit region of 0 to 535. That needs the distance of 80 tenths between the two starts to be read on load, and both numbers to be held in tenths. Hysteresis then shows 8. If the user sets Percentage to 60 instead, the entry start becomes 600 and the exit start 520, provided the deactivation minimum is not above that. The hysteresis stays the stored one.

For the precision I keep two private int fields, _percentageTenths and _hysteresisTenths, beside the existing ushort fields. The alternative is to let Percentage and Hysteresis themselves carry tenths or become fractional. Percentage is public, other code assigns whole percents to it, and the display string formats it, so changing its unit or type would break callers. With the extra fields, the public properties stay whole percents and UpdateModelValues works in the finer unit.

Assigning Percentage or Hysteresis sets the matching tenths field to the value times ten, so a deliberate assignment gives exactly the bound it gives now. That includes assigning 45 to an object whose bound is 455: the result is 450, as today. I considered ignoring an assignment that repeats the current value, but every assignment currently writes the model, and a freshly created configuration may depend on that first write to get its bounds and active state. I leave that behaviour alone.

The order inside the setters matters a little. SetProperty probably raises a change notification, and a handler could assign another property of the same object, which would run UpdateModelValues before the outer setter reaches its own call. Today such a nested call already sees the new backing field. I therefore assign the tenths field before SetProperty, so that a nested call sees the new tenths as well.

Recovering the hysteresis is a subtraction on the side that is in use. Below, it is the exit end minus the entry end; above, it is the entry start minus the exit start. The result means something only if the exit region contains the entry region, so I check both ends. A model with an entry region of 500 to the maximum and exit bounds left at zero fails that check, because its exit end is less than its entry end, and it gets the default. Without the check the subtraction would report a hysteresis of 50 percent.

A model whose four bounds are all zero needs separate treatment. It passes the containment check with a distance of 0, yet it is far more likely to be unset than to be a deliberate configuration, so an exit end of zero also leads to the default. A distance of 0 elsewhere is kept, unless the exit bound sits at a deactivation limit. If the entry and exit regions both run from 500 to the maximum, Hysteresis loads as 0, because that is what UpdateModelValues writes when the user chooses 0. How a new ForceRegionToggleInputActionType fills its region still has to be checked: if it starts with equal, non-zero entry and exit bounds, a new action would show 0 where it shows the default today.

The clamps are the subtle case. When the exit start sits at the deactivation minimum, or the exit end at the deactivation maximum, the distance is only a lower bound for the hysteresis the user chose, because the rest was cut off. Taking the distance literally would be harmful: a threshold close to the limit would load with a tiny hysteresis, and moving the threshold away would keep that tiny value. For an exit bound at or beyond the limit I take the larger of the distance and the default. Both candidates clamp to the same exit bound at the current percentage, so nothing shifts until the user changes something.

An entry bound that already lies past the limit is covered too. With a start below the deactivation minimum, UpdateModelValues writes an exit start higher than the entry start, so containment fails and the default is used. A larger hysteresis chosen there cannot be restored, since the stored bounds no longer hold it. Keeping it would need another field in the stored configuration, which is not worth a format change.

UpdateModelValues has to clamp in the new unit, so the limits, which are whole percents, are multiplied by ten before Math.Max and Math.Min instead of after. For whole percents the result is identical: Percentage 50 with Hysteresis 5 still gives 500 and 450 above, if the minimum allows. Because the new fields are int, a percentage too large for the model still overflows at the same Convert.ToUInt16 call as now, not earlier in the setter.

The line that derives the side must still run first, because both the entry bound and the hysteresis are now chosen by it. I leave the side rule itself unchanged. It treats any entry end at the maximum as a region above, so a region below 100 percent may read back as a region above 0. That is a separate ambiguity, and resolving it would mean trusting the active state of models that may never have had one set. The comments that say hysteresis is not recovered need correcting along with the code.

Tests should load the 455 and 375 model, check Percentage 45 and Hysteresis 8, switch the side and check all four bounds. A second should assign only Hysteresis and confirm that the entry start stays at 455. Others should cover equal bounds giving 0, zeroed exit bounds giving the default, and an exit bound at each limit giving the larger of the distance and the default. One more should confirm that construction alone leaves the model's bounds untouched.

@@ -3,8 +3,10 @@
  * hysteresis, and whether the region lies below or above that percentage. The wrapped model's
  * entry bounds, exit bounds and active state are derived from these three values. The constructor
  * reads the model once to fill them, and each later change to any of the three rewrites all of
- * those model fields through UpdateModelValues. Hysteresis is not recovered from the model; it
- * starts at a default constant whenever the object is built.
+ * those model fields through UpdateModelValues. Hysteresis is recovered from the distance between
+ * the entry and exit bounds, and starts at a default constant only when those bounds do not tell
+ * it. The model stores tenths of a percent while Percentage and Hysteresis are whole percents, so
+ * the exact tenths are kept beside them and changing one value does not truncate the other.
  */
 using ZMouseConfig;
 using ZMouseConfig.InputActionEnums;
@@ -17,6 +19,10 @@
 
     public class ForceRegionToggleInputAction : InputAction, IZMouseButtonInputAction, IToggleInputAction
     {
+        // The model's region bounds are in tenths of a percent; the public values and the
+        // deactivation limits are in whole percents.
+        private const int TenthsPerPercent = 10;
+
         private readonly ForceRegionToggleInputActionType _forceRegionToggleInputActionType;
 
         public override InputActionType SpecificInputActionType
@@ -76,7 +82,8 @@
         private bool _isRegionBelowUserPercentage;
         /// <summary>
         /// Changing the side, the percentage or the hysteresis recomputes all four region bounds
-        /// and the active state, so bounds laid out for the previous side are overwritten.
+        /// and the active state, so bounds laid out for the previous side are overwritten. The
+        /// percentage and the hysteresis are carried over to the new side to the tenth.
         /// </summary>
         public bool IsRegionBelowUserPercentage
         {
@@ -88,23 +95,39 @@
             }
         }
 
+        // The exact percentage behind Percentage. It differs from Percentage * 10 only while a
+        // loaded entry bound with a fraction, such as 455 tenths, has not been replaced.
+        private int _percentageTenths;
         private ushort _percentage;
+        /// <summary>
+        /// The entry threshold in whole percents. Assigning it drops any fraction that was loaded
+        /// from the model.
+        /// </summary>
         public ushort Percentage
         {
             get { return _percentage; }
             set
             {
+                // Set before the notification, so a handler that changes another value uses it.
+                _percentageTenths = value * TenthsPerPercent;
                 SetProperty(ref _percentage, value);
                 UpdateModelValues();
             }
         }
 
+        // The exact hysteresis behind Hysteresis, kept for the same reason as _percentageTenths.
+        private int _hysteresisTenths;
         private ushort _hysteresis;
+        /// <summary>
+        /// The distance between the entry and exit thresholds in whole percents. Assigning it
+        /// drops any fraction that was loaded from the model.
+        /// </summary>
         public ushort Hysteresis
         {
             get { return _hysteresis; }
             set
             {
+                _hysteresisTenths = value * TenthsPerPercent;
                 SetProperty(ref _hysteresis, value);
                 UpdateModelValues();
             }
@@ -126,12 +149,50 @@
         {
             // Backing fields are assigned directly so that construction does not write back to the
             // model. A region whose entry end is not the range maximum counts as lying below the
-            // percentage. This line must run first because the next line reads the side.
+            // percentage. This line must run first because everything after it depends on the side.
             _isRegionBelowUserPercentage = !(EndPercentageTenths == UiConstants.ConfigPercentageRangeMax);
             // Integer division truncates, so an entry bound of 455 tenths gives a Percentage of
-            // 45.
-            _percentage = Convert.ToUInt16((IsRegionBelowUserPercentage ? EndPercentageTenths : StartPercentageTenths) / 10);
-            _hysteresis = UiConstants.ForceClickDefaultHysteresis;
+            // 45. The tenths field keeps the 455 for UpdateModelValues.
+            _percentageTenths = IsRegionBelowUserPercentage ? EndPercentageTenths : StartPercentageTenths;
+            _percentage = Convert.ToUInt16(_percentageTenths / TenthsPerPercent);
+            _hysteresisTenths = GetHysteresisTenthsFromModel();
+            _hysteresis = Convert.ToUInt16(_hysteresisTenths / TenthsPerPercent);
+        }
+
+        /// <summary>
+        /// Returns the distance between the model's entry and exit thresholds on the current side,
+        /// or the default hysteresis when the model's bounds do not tell it.
+        /// </summary>
+        private int GetHysteresisTenthsFromModel()
+        {
+            int defaultTenths = UiConstants.ForceClickDefaultHysteresis * TenthsPerPercent;
+
+            // An exit region that is unset, or that does not contain the entry region, says
+            // nothing about the hysteresis.
+            bool isExitRegionUsable = EndExitPercentageTenths > 0
+                && StartExitPercentageTenths <= StartPercentageTenths
+                && EndExitPercentageTenths >= EndPercentageTenths;
+            if (!isExitRegionUsable)
+            {
+                return defaultTenths;
+            }
+
+            int distanceTenths;
+            bool isExitAtLimit;
+            if (IsRegionBelowUserPercentage)
+            {
+                distanceTenths = EndExitPercentageTenths - EndPercentageTenths;
+                isExitAtLimit = EndExitPercentageTenths >= UiConstants.ForceClickDeactivationMaximum * TenthsPerPercent;
+            }
+            else
+            {
+                distanceTenths = StartPercentageTenths - StartExitPercentageTenths;
+                isExitAtLimit = StartExitPercentageTenths <= UiConstants.ForceClickDeactivationMinimum * TenthsPerPercent;
+            }
+
+            // At the limit the hysteresis may have been cut short, so the distance is only a lower
+            // bound for it. The default is used if it is larger; it clamps to the same exit bound.
+            return isExitAtLimit ? Math.Max(distanceTenths, defaultTenths) : distanceTenths;
         }
 
         private void UpdateModelValues()
@@ -143,9 +204,13 @@
             if (!IsRegionBelowUserPercentage)
             {
                 ActiveState = ActiveStateOption.WhenInput;
-                StartPercentageTenths = Convert.ToUInt16(Percentage * 10);
+                // The exact tenths are written, so a loaded entry start of 455 stays 455 when only
+                // the hysteresis changes.
+                StartPercentageTenths = Convert.ToUInt16(_percentageTenths);
                 EndPercentageTenths = UiConstants.ConfigPercentageRangeMax;
-                StartExitPercentageTenths = Convert.ToUInt16(Math.Max(Percentage - Hysteresis, UiConstants.ForceClickDeactivationMinimum) * 10);
+                StartExitPercentageTenths = Convert.ToUInt16(Math.Max(
+                    _percentageTenths - _hysteresisTenths,
+                    UiConstants.ForceClickDeactivationMinimum * TenthsPerPercent));
                 EndExitPercentageTenths = UiConstants.ConfigPercentageRangeMax;
             }
             else
@@ -156,9 +221,11 @@
                 // the maximum allows, exit 0..350.
                 ActiveState = ActiveStateOption.Release;
                 StartPercentageTenths = 0;
-                EndPercentageTenths = Convert.ToUInt16(Percentage * 10);
+                EndPercentageTenths = Convert.ToUInt16(_percentageTenths);
                 StartExitPercentageTenths = 0;
-                EndExitPercentageTenths = Convert.ToUInt16(Math.Min(Percentage + Hysteresis, UiConstants.ForceClickDeactivationMaximum) * 10);
+                EndExitPercentageTenths = Convert.ToUInt16(Math.Min(
+                    _percentageTenths + _hysteresisTenths,
+                    UiConstants.ForceClickDeactivationMaximum * TenthsPerPercent));
             }
         }
     }
